COM clients can ask for an instrument's class, beta, issuer rating or guarantor only one ISIN at a time. Anyone pricing a portfolio has to loop over it and cross the COM boundary once per instrument and figure.

Let clients ask each of these four questions for a whole list of ISINs and one date in a single call, usable from VBA. Answers follow the order of the list and match the one-at-a-time answers, defaults included. Guarantors come back as a table with one row per instrument. An unallocated list gives an empty answer. Existing clients must notice nothing.

Every working method here takes one `isin` and returns one answer: `GetClassOfInstrument` gives a string, `GetBeta` a double, `GetIssuerMaxRatingByIsin` a string, and `GetSuretyRatingAggAndName` a small array of strings. A client with a list has to write the loop itself, and each pass is a separate COM call. For two hundred instruments and all four questions that is eight hundred calls, each with its own marshalling and its own chance to mix up which answer belongs to which row.

The class is declared with `ClassInterfaceType.None`, so a public method added only to the class would be invisible to COM. New calls must therefore sit on an interface. The obvious candidate is `ICalriLinApi`, but that interface is already published, and growing it changes its layout under the same identity for any client compiled against it. I prefer a second interface with its own GUID, which leaves the existing contract alone. I call it `ICalriLinBatchApi` and keep it next to the class that implements it.

Order matters in the class declaration. With no generated class interface, the first interface listed becomes the default one, so `ICalriLinApi` stays first and the new one follows it. Early-bound clients reach the second interface by declaring a variable of that type and assigning the object to it. Purely late-bound script clients only get the default interface, so they keep the single calls and gain nothing. I accept that, because the alternative is touching the published contract.

The list parameter is `[In] ref string[]`. A plain `string[]` reads better in C#, but VBA only passes arrays by reference, and the people with lists of ISINs are probably working in spreadsheets. `[In]` states that the array is not written back. One thing still has to be checked with a real client: I expect a VBA array declared from 1 rather than 0 to be refused by the marshaller, since `string[]` is zero-based, so the usage advice is probably to declare from 0.

The method names must differ from the existing ones. Overloads would be legal C#, but COM has none, and exported overloads get numbered suffixes that nobody wants to type. Distinct names also keep by-name lookup safe: the tests hold the string `RennoTra.CalriLin.CalriLinApi`, so they probably find the class, and perhaps its methods, by reflection, where a second `GetBeta` could make a lookup ambiguous. The class name and namespace stay as they are for the same reason.

Each list method goes through the public single method instead of calling `_calriLin` directly. That way the rule that a null beta becomes 1 and the rule that a null `aggField` becomes `DefaultAggField` both stay in the single methods alone, and a list answer cannot drift from the single answer. The cost is that the source is still asked once per instrument; what is saved is the COM traffic and the client's loop. A true bulk query would have to live in `CalriLinCommand`, and it could later slot in behind the same interface.

Take betas for the list `RU000ACOM043` and null. Today the client calls `GetBeta` twice, and if the source returns null for the second one the client receives 1 because of `?? 1`. With the list call, the client sends both at once and gets a two-element array: the first element is whatever `GetBeta` gives for `RU000ACOM043`, the second is 1. The position in the answer is the position in the list, and a repeated ISIN simply gets its answer twice.

Guarantors need a different shape. The single call returns an array per instrument, and an array of arrays of strings does not marshal naturally to automation clients, while a two-dimensional array does and drops straight into a range of cells. So the result is a `string[,]` with three columns in the order the description already promises: INN, Name, MaxRating. Suppose the source answers `inn1`, `name1`, `A` for `RU000ACOM043` and null for `RU000ACOM050`. Today that is two calls, one returning three strings and one returning null. The new call returns a 2 by 3 table with the three strings in row 0 and three null cells in row 1.

Keeping the empty row is deliberate: dropping it would shift every later instrument up and break the link with the list. I also don't rely on the inner array being exactly three long. A shorter one leaves the remaining cells null, and anything beyond three is ignored because the table has no column for it. If the source ever returned more, the column count would have to be revisited.

An unallocated dynamic array in VBA arrives as null, and a portfolio with nothing in it is an ordinary case, so null is treated like an empty list. The three flat calls then return zero-length arrays and the guarantor call returns a table with 0 rows and 3 columns. The shared step is a small generic helper over `Array.ConvertAll`, which needs no new import since `Converter` and `Array` are both in `System`.

On failures I let the exception through. If the source throws for the fifth instrument, the whole call fails and no partial array comes back. Filling that slot with null or 1 would look like a genuine answer, since 1 is already what a null beta turns into, and a wrong beta in a sum is worse than an error. A client that needs to isolate a bad ISIN can still fall back to the single calls.

The header comment has to mention both ways in and say that the obsolete methods belong to `ICalriLinApi`, because "the interface" stops being unambiguous. Tests should pin that each list answer equals the single answers element by element, including with `aggField` omitted; that a null beta gives 1 in its own slot; that a null guarantor answer leaves an empty row in place; and that null and empty lists give empty results. A check that `ICalriLinApi` remains the first interface declared would also guard existing clients.

@@ -1,9 +1,10 @@
 /*
  * Publishes the classification, beta and rating queries to COM clients under a fixed GUID, with no
- * generated class interface, so clients bind through ICalriLinApi. The constructor fetches the
- * CalriLinCommand source, and each working method forwards to it. Defaults are filled on the way:
- * a missing aggregation field becomes agg_l10 and a null beta becomes 1. Three methods marked
- * obsolete stay in the interface but throw NotImplementedException.
+ * generated class interface, so clients bind through ICalriLinApi, or through ICalriLinBatchApi to
+ * ask about a list of instruments in one call. The constructor fetches the CalriLinCommand source,
+ * and each working single-instrument method forwards to it; the list methods go through those.
+ * Defaults are filled on the way: a missing aggregation field becomes agg_l10 and a null beta
+ * becomes 1. Three methods marked obsolete stay in ICalriLinApi but throw NotImplementedException.
  */
 using Autofac;
 using Common;
@@ -28,12 +29,31 @@
 
 namespace RennoTra.CalriLin
 {
+    /// <summary>
+    /// The working ICalriLinApi queries for a list of instruments. Answer i belongs to isins[i].
+    /// The list is passed by reference because VBA cannot pass an array by value.
+    /// </summary>
+    [Description("Запросы по списку инструментов")]
+    [Guid("3E0D7A52-9C4B-4F18-A6D3-71B85E2F40C9")]
+    [ComVisible(true)]
+    public interface ICalriLinBatchApi
+    {
+        string[] GetClassesOfInstruments([In] ref string[] isins, DateTime date);
+        double[] GetBetas([In] ref string[] isins, DateTime date);
+        string[] GetIssuerMaxRatingsByIsins([In] ref string[] isins, DateTime date, string aggField = null);
+        string[,] GetSuretyRatingsAggAndNames([In] ref string[] isins, DateTime date, string aggField = null);
+    }
+
     [Description("Методы РУДАТАФОР")]
     [Guid("B6563812-E1B6-4F05-AE85-4749119C201C")]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
-    public class CalriLinApi : ICalriLinApi
+    // ICalriLinApi must stay first: COM takes the first interface as the default one.
+    public class CalriLinApi : ICalriLinApi, ICalriLinBatchApi
     {
+        /// <summary>INN, Name and MaxRating.</summary>
+        private const int SuretyColumnCount = 3;
+
         /// <summary>
         /// Default rating aggregate column, used whenever a COM caller omits aggField or passes
         /// null.
@@ -64,12 +84,26 @@
             return _calriLin.GetClassOfInstrument(isin, date);
         }
 
+        [Description("Returns classes of specified instruments")]
+        public string[] GetClassesOfInstruments([Description("ISIN инструментов")] ref string[] isins,
+            [Description("Дата расчета")]DateTime date)
+        {
+            return AskForEach(isins, isin => GetClassOfInstrument(isin, date));
+        }
+
         [Description("Returns Beta (RO_ISIN) of specified instrument")]
         public double GetBeta([Description("ISIN инструмента")] string isin, [Description("Дата расчета")]DateTime date)
         {
             // CalriLinCommand.GetBeta returns null only for a null ISIN, so only that case is
             // reported as 1. A missing RO_ISIN value arrives as 0.
             return _calriLin.GetBeta(isin, date) ?? 1;
+        }
+
+        [Description("Returns Betas (RO_ISIN) of specified instruments")]
+        public double[] GetBetas([Description("ISIN инструментов")] ref string[] isins,
+            [Description("Дата расчета")]DateTime date)
+        {
+            return AskForEach(isins, isin => GetBeta(isin, date));
         }
 
         [Description("Returns array of aggregated coupon payments")]
@@ -107,6 +141,14 @@
             return _calriLin.GetIssuerMaxRatingByIsin(isin, date, aggField ?? DefaultAggField);
         }
 
+        [Description("Returns issuers' max ratings of instruments specified by ISIN")]
+        public string[] GetIssuerMaxRatingsByIsins([Description("ISIN инструментов")] ref string[] isins,
+            [Description("Дата расчета")]DateTime date,
+            [Description("Расчетное поле")] string aggField = null)
+        {
+            return AskForEach(isins, isin => GetIssuerMaxRatingByIsin(isin, date, aggField));
+        }
+
         [Description("Returns (INN, Name, MaxRating) of guarantor")]
         public string[] GetSuretyRatingAggAndName([Description("ISIN инструмента")] string isin,
             [Description("Дата расчета")]DateTime date,
@@ -114,5 +156,33 @@
         {
             return _calriLin.GetSuretyRatingAggAndName(isin, date, aggField ?? DefaultAggField);
         }
+
+        [Description("Returns table with one row (INN, Name, MaxRating) of guarantor per instrument")]
+        public string[,] GetSuretyRatingsAggAndNames([Description("ISIN инструментов")] ref string[] isins,
+            [Description("Дата расчета")]DateTime date,
+            [Description("Расчетное поле")] string aggField = null)
+        {
+            var answers = AskForEach(isins, isin => GetSuretyRatingAggAndName(isin, date, aggField));
+            var table = new string[answers.Length, SuretyColumnCount];
+            for (var row = 0; row < answers.Length; row++)
+            {
+                // A null answer keeps its row, with empty cells, so rows stay in step with isins.
+                var answer = answers[row] ?? new string[0];
+                for (var col = 0; col < Math.Min(answer.Length, SuretyColumnCount); col++)
+                {
+                    table[row, col] = answer[col];
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// One answer per ISIN, in the order asked. An unallocated VBA array arrives as null and
+        /// gives an empty answer.
+        /// </summary>
+        private static T[] AskForEach<T>(string[] isins, Converter<string, T> ask)
+        {
+            return Array.ConvertAll(isins ?? new string[0], ask);
+        }
     }
 }
